The inspector for a room audio asset shows fourteen sliders in one flat list, with nothing to say which are millibels, seconds, hertz, percentages or ratios. Nor does it say which settings are relative to others, so tuning a room means looking every parameter up. The Reflections Delay slider is worse: it spans -10000 to 2000, as if it were a level, so dragging it cannot pick a sensible delay in seconds. Group the settings, explain each one with its unit where it is edited, and give Reflections Delay a usable range. Saved values and scripted access must stay as they are.

All fourteen parameters are private serialized floats whose only inspector decoration is a Range attribute. Unity derives the label from the field name, so a designer sees Room, Room HF, Reverb and Reflections beside Density and Decay Time, each with a bare number. The limits hint at the unit only to someone who already knows the reverb model: -10000 to 0 is a millibel scale, 20 to 20000 is hertz, 0 to 100 is a percentage. Nothing on screen says so, and nothing says that Reflections and Reverb are set relative to Room.

Reflections Delay is an actual mistake rather than a missing explanation. Its Range is -10000 to 2000, exactly the bounds on the reverb level directly below it, so they were probably copied from a level. The value is a time in seconds, as its sibling m_reverbDelay suggests with a range of 0 to 0.1. A negative delay means nothing here, and neither does one of 2000 seconds.

Take a wanted delay of 0.02, on a slider track about 240 pixels wide. Under the present bounds the track covers 12000 units, so each pixel is worth about 50 and the whole useful region sits inside a single pixel. Dragging jumps between values tens of units apart, and only typing into the number box can give 0.02. With bounds of 0 to 0.3 each pixel is worth 0.00125, and 0.02 sits about 16 pixels from the left end. I choose 0.3 as the top because that is the early reflection delay limit in the EAX reverb model this asset follows.

For the explanations I use Tooltip and Header, which come from UnityEngine just as Range and SerializeField do, so no import is needed. A custom editor could draw units beside the numbers, but it would be a second class to keep in step with fourteen fields, and it would have to redraw sliders that Range already provides. Plain code comments would not help either, since the person who needs the text is looking at the inspector and not at the source.

The fields already lie in a sensible order, so headings fit without moving anything: dry signal, decay, density and diffusion, reference frequencies, early reflections, late reverb and room level. Each tooltip gives the unit or says the value is a ratio, and it names related settings by their inspector labels. That matters most for the HF and LF settings: Room HF and Decay HF Ratio make sense only against HF Reference, and Room LF only against LF Reference. The two delay tooltips also give an example in milliseconds, because a small fraction of a second is easy to misread.

Saved assets need some care. Unity stores these floats by field name, and no field name or type changes, so existing data still loads. Range limits what the inspector control offers and does not touch a stored number on load. An asset that holds a Reflections Delay outside 0 to 0.3 therefore keeps it until someone moves that slider, at which point it lands inside the new limits. I accept that, because such a value is not a meaningful delay, but any existing assets are worth a quick look.

Scripted access is unaffected, since the setters assign whatever they are given and attributes play no part in that. The dungeon reverb component multiplies properties such as ReflectionsDelay, Density and DecayTime by blend factors, and it gets the same numbers as before. The one thing a person notices is the inspector itself: headings, hover text and one slider with different ends.

A useful editor test would read the attributes by reflection. It should check that every serialized float carries a non-empty Tooltip, and that the Range on m_reflectionsDelay runs from 0 to 0.3. It could also assign 0.5 to ReflectionsDelay and read 0.5 back, to pin down that the limit belongs to the slider and not to the property. The wording and grouping are best judged by opening an asset in the inspector.

@@ -14,76 +14,110 @@
 	/// The Range attribute only bounds the inspector slider. The property setters store any value,
 	/// so code can set values outside these limits.
 	/// </summary>
+	[Header("Dry Signal")]
 	[SerializeField]
 	[Range(-10000.0f, 0.0f)]
+	[Tooltip("Level of the unprocessed sound in the output, in millibels. " +
+		"0 is full level, -10000 is effectively silent.")]
 	float m_dryLevel;
 	public float DryLevel { get { return m_dryLevel; } set { m_dryLevel = value; } }
 
+	[Header("Decay")]
 	[SerializeField]
 	[Range(0.1f, 2.0f)]
+	[Tooltip("High-frequency decay time as a multiple of Decay Time. " +
+		"Below 1 the highs fade first, above 1 they outlast the rest.")]
 	float m_decayHFRatio;
 	public float DecayHFRatio { get { return m_decayHFRatio; } set { m_decayHFRatio = value; } }
 
 
 	[SerializeField]
 	[Range(0.1f, 20.0f)]
+	[Tooltip("Time the reverb takes to die away, in seconds. " +
+		"Longer times suggest a larger or harder room.")]
 	float m_decayTime;
 	public float DecayTime { get { return m_decayTime; } set { m_decayTime = value; } }
 
+	[Header("Density and Diffusion")]
 	[SerializeField]
 	[Range(0.0f, 100.0f)]
+	[Tooltip("Modal density of the late reverb, in percent. " +
+		"Lower values colour the sound more.")]
 	float m_density;
 	public float Density { get { return m_density; } set { m_density = value; } }
 
 
 	[SerializeField]
 	[Range(0.0f, 100.0f)]
+	[Tooltip("Echo density of the late reverb, in percent. " +
+		"Lower values sound grainier, with more separate echoes.")]
 	float m_diffusion;
 	public float Diffusion { get { return m_diffusion; } set { m_diffusion = value; } }
 
 
+	[Header("Reference Frequencies")]
 	[SerializeField]
 	[Range(20.0f, 20000.0f)]
+	[Tooltip("Frequency, in hertz, that Room HF and Decay HF Ratio refer to.")]
 	float m_HFReference;
 	public float HFReference { get { return m_HFReference; } set { m_HFReference = value; } }
 
 	[SerializeField]
 	[Range(20.0f, 1000.0f)]
+	[Tooltip("Frequency, in hertz, that Room LF refers to.")]
 	float m_LFReference;
 	public float LFReference { get { return m_LFReference; } set { m_LFReference = value; } }
 
+	[Header("Early Reflections")]
 	[SerializeField]
 	[Range(-10000.0f, 1000.0f)]
+	[Tooltip("Level of the early reflections, in millibels, relative to Room. " +
+		"Positive values boost them.")]
 	float m_reflections;
 	public float Reflections { get { return m_reflections; } set { m_reflections = value; } }
 
+	// A time in seconds, not a level, so the slider uses the EAX limits for this delay.
 	[SerializeField]
-	[Range(-10000.0f, 2000.0f)]
+	[Range(0.0f, 0.3f)]
+	[Tooltip("Time from the direct sound to the first reflection, in seconds. " +
+		"0.02 is 20 milliseconds.")]
 	float m_reflectionsDelay;
 	public float ReflectionsDelay { get { return m_reflectionsDelay; } set { m_reflectionsDelay = value; } }
 
+	[Header("Late Reverb")]
 	[SerializeField]
 	[Range(-10000.0f, 2000.0f)]
+	[Tooltip("Level of the late reverb, in millibels, relative to Room. " +
+		"Positive values boost it.")]
 	float m_reverb;
 	public float Reverb { get { return m_reverb; } set { m_reverb = value; } }
 
 	[SerializeField]
 	[Range(0.0f, 0.1f)]
+	[Tooltip("Time from the first reflection to the late reverb, in seconds. " +
+		"0.04 is 40 milliseconds.")]
 	float m_reverbDelay;
 	public float ReverbDelay { get { return m_reverbDelay; } set { m_reverbDelay = value; } }
 
+	[Header("Room Level")]
 	[SerializeField]
 	[Range(-10000.0f, 0.0f)]
+	[Tooltip("Overall level of the room effect, in millibels. " +
+		"Reflections and Reverb are relative to it; -10000 is effectively silent.")]
 	float m_room;
 	public float Room { get { return m_room; } set { m_room = value; } }
 
 	[SerializeField]
 	[Range(-10000.0f, 0.0f)]
+	[Tooltip("Level of the room effect at HF Reference, in millibels, relative to Room. " +
+		"Lower values sound more muffled.")]
 	float m_roomHF;
 	public float RoomHF { get { return m_roomHF; } set { m_roomHF = value; } }
 
 	[SerializeField]
 	[Range(-10000.0f, 0.0f)]
+	[Tooltip("Level of the room effect at LF Reference, in millibels, relative to Room. " +
+		"Lower values sound thinner.")]
 	float m_roomLF;
 	public float RoomLF { get { return m_roomLF; } set { m_roomLF = value; } }
 
